The dialog helper in the test harness promises to act on "the modal dialog that opens next", but it really acts on the first modal form it finds open. When a test is already inside one dialog and expects a second one opened from it, the helper grabs the outer dialog instead, often before the inner one has even appeared. Tests that drive nested dialogs then click or read the wrong window. The helper should ignore dialogs that were already open when it was asked to wait, and hand over only the dialog that actually opens afterwards.

WhenDialogShown subscribes a handler to Application.Idle. Each time the message loop goes idle, the handler walks Application.OpenForms, and the first form whose Modal flag is set wins. The handler unsubscribes itself and passes that form to the action. Nothing records which forms were open when the helper was called, so "next" in the doc comment is only true when no modal form is open at that moment.

This matters because the plug-in's editors open dialogs from within dialogs, for example a picker launched from a properties dialog. Suppose a test is already inside dialog A, which was handed to it by an earlier WhenDialogShown. It then calls WhenDialogShown again and clicks a button in A that should open dialog B. Today the snapshot of OpenForms holds the main form and A. The very next idle tick, which may come before B is even created, finds A modal and runs the action on A. Even if B is already up, A comes earlier in OpenForms and is still picked. The action then looks for B's controls on A and either fails with a confusing lookup error or, worse, presses a button on the outer dialog.

I want the helper to take a snapshot of the modal forms open at the moment of the call, and to ignore those forms later. With the example above, the snapshot is [A]. On idle ticks where only A is modal, nothing happens and the handler stays subscribed. Once B is shown, the new modal forms are [B], and the action runs on B. In the simple case where no dialog is open at call time, the snapshot is empty and the behaviour matches today's: the first modal form that appears is taken.

If more than one new modal form is present by the time an idle tick arrives, which can happen when a dialog opens another during its Load, the innermost one is the one the user would be looking at. OpenForms keeps forms in opening order, so I keep the last new modal form rather than the first. To make that order dependable I collect into a List<Form> instead of a HashSet, because a HashSet's enumeration order is not guaranteed. The lists are tiny, so Contains on a list is not a concern. This needs System.Collections.Generic, which the file does not import yet.

I also require the chosen form to be Visible. ShowDialog marks the form modal before it shows it, and acting on a form that is modal but not yet shown could let the action run against a half-initialised window. Idle is probably raised only from inside the modal loop, after the form is visible, so this should rarely matter. It is still a cheap way to make sure "shown" in the comment holds.

Another small weakness goes away along with this. Today the action runs while the foreach over Application.OpenForms is still active, and only the immediate return keeps the enumerator from advancing. If the action closes the dialog, as most actions will, that return is the only thing preventing a collection-modified error. By copying the modal forms into a list first and calling the action after the loop, the action can open or close forms freely. Collecting the modal forms is needed both for the snapshot and on every tick, so I put it in one private helper next to WhenDialogShown rather than writing the loop twice.

Some things stay as they are. The handler still removes itself from Application.Idle before calling the action, so the action runs only once. The signature and its use with a lambda are unchanged, so existing call sites compile and behave the same whenever no dialog is open at the moment they call it. One edge case changes meaning. If a caller registers while the dialog it wants is already showing, it used to get that dialog at once and will now wait for a new one. That is what the documented contract says, so I update the comment to state explicitly that already-open dialogs are ignored.

I am not changing OpenEditor or Find here. OpenEditor's missing try/finally around the ViewOpened subscription is a separate concern, and mixing it in would blur what this fix is about.

A test that pins this down would open a modal form, call WhenDialogShown from inside it, then open a second modal form from the first, and assert that the action receives the second form and not the first. A companion case with no dialog open at call time should still receive the first dialog shown, so the common path is covered too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using OledbHost;
@@ -56,23 +57,47 @@
 
         /// <summary>
         /// Runs the action once the modal dialog that opens next is shown.
+        /// Dialogs that are already open when this is called are ignored, so a dialog
+        /// opened from inside another one is found rather than its owner.
         /// </summary>
         internal static void WhenDialogShown(Action<Form> action)
         {
+            List<Form> alreadyOpen = OpenModalForms();
             EventHandler onIdle = null;
             onIdle = (sender, e) =>
             {
-                foreach (Form form in Application.OpenForms)
+                Form dialog = null;
+                foreach (Form form in OpenModalForms())
                 {
-                    if (form.Modal)
+                    if (!alreadyOpen.Contains(form) && form.Visible)
                     {
-                        Application.Idle -= onIdle;
-                        action(form);
-                        return;
+                        dialog = form;
                     }
                 }
+                if (dialog == null)
+                {
+                    return;
+                }
+                Application.Idle -= onIdle;
+                action(dialog);
             };
             Application.Idle += onIdle;
         }
+
+        /// <summary>
+        /// Returns the open modal forms in the order they were opened.
+        /// </summary>
+        private static List<Form> OpenModalForms()
+        {
+            List<Form> forms = new List<Form>();
+            foreach (Form form in Application.OpenForms)
+            {
+                if (form.Modal)
+                {
+                    forms.Add(form);
+                }
+            }
+            return forms;
+        }
     }
 }
